Calling InitializeControls a second time within one request replaces every button field with a newly loaded green button. Any button already placed on the page stays there with its Click still wired, but the field no longer refers to it. Color changes made through the field then miss the button the user sees, and placing the new one brings a second control with the same ID. A repeated call should keep a numbered block of buttons that is already complete, including its current colors, rather than resetting it. A block left incomplete by a failed load should still be built afresh as a whole.

InitializeControls assigns its fields without looking at what they hold. Button49, Button37 and Button44 each receive the result of a LoadControl call for Button.ascx, then an ID and a size, and nothing asks whether the field already refers to a button. The summary above the method even admits it: every call makes new instances, and a second call overwrites the fields and drops the references to the first set. That is a defect written down as a caveat, and I would rather remove it than keep warning about it.

The trouble is that losing the field reference does not make the old button go away. If it has been added to the page, its parent still holds it, it still renders, and its Click is still subscribed to ButtonColorClicked. The field points at a different object that has the same ID and has not been placed anywhere. From then on the page class and the page disagree about which control is Button44.

Take Button44 as the example. The first call loads an instance, call it A, sets its ID to "Button44" and its Color to "Green", and something places it on the page. Suppose its Color then becomes "Red". Today a second call loads B, gives it the same ID and "Green", and stores it in the field. Reading Button44.Color gives "Green" while the user looks at the red A. With the new check, the fields 37 to 44 are all filled, so that block is skipped, Button44 is still A, and its Color is still "Red".

Placing B does not repair that either. If A and B end up in the same naming container, ASP.NET finds two controls with the ID "Button44" and throws an HttpException once it looks the ID up. If they sit in different containers, the user simply gets two buttons. The fixed IDs are there so that posted events can be matched to controls, which only works when each ID belongs to one control.

I considered letting the second call build a fresh set and swap it into the places of the old one. That means remembering the old instances, unsubscribing their handlers, removing each from its parent and inserting the replacement at the same index. It is a good deal more machinery, it runs into the phases in which ASP.NET forbids changes to a control collection, and it still throws away whatever color the buttons have at that point. Keeping the existing controls avoids all of this and leaves the page exactly as it was.

A single boolean saying that initialization has run would be shorter, but it looks at the wrong thing. What matters is whether the fields are filled, and they are protected, so a derived class can fill them as well. The page class panels_computer_assistants_paneldata_panelconfig_aspx does derive from this one. Whether it ever assigns any of these fields still has to be checked, but a test on the fields themselves gives a sensible answer either way.

The check works per numbered block, because that is how the buttons are already laid out: 1 to 12, then 49 to 60, then 37 to 44. Each block gets its own creation method, and InitializeControls calls it only when AllAssigned reports an empty field among that block's buttons. The order of the blocks does not change, so a first call on an empty page class loads the same controls in the same sequence, with the same sizes, color and handler as now.

A failed load is the case that makes the block check worth more than a look at the first field. Say the load of Button52 throws. Button49 to Button51 are then assigned, and Button52 to Button60 are null. A check on Button49 alone would call the block finished and leave nine null fields behind. Checking all twelve sees the gap, so a later call builds 49 to 60 again, while 1 to 12 stay as they are. Today that later call would reload 1 to 12 too.

Rebuilding an incomplete block does overwrite the few buttons in it that were loaded. I accept that, because the call that loaded them ended in an exception, so they have probably never been placed. Keeping single buttons would need a condition around each of the 32 creation sequences, for a situation that hardly matters once the load has failed. There is one narrower gap: if setting a property on the last button of a block were to throw, the block would count as full although that button is not wired. With constant sizes and a constant color I do not expect that to happen.

One consequence is worth stating plainly. A second call no longer puts "Green" back into the fields. Code that used it as a reset would notice, though it never had that effect on the buttons already on the page, only on the unplaced replacements. The method is private, so only this class can call it, and its other parts should be checked for a repeated call that means to reset the colors.

Several comments have to follow the behavior. The opening description should say that repeating the call keeps the buttons, and the method summary must stop claiming that every call makes new instances. The remark at Button44 speaks of every field declared above, which is too wide for a method that only makes 37 to 44, so it should be limited to that block. The closing marker must carry the name of the method it now ends.

A test should call the method twice and assert that Button1, Button49 and Button44 are the same references after the second call, and that a color set in between survives. It should then clear Button52 alone, call again, and expect new instances for 49 to 60 with untouched ones for the other two blocks. A first call from empty fields should still give 32 non-null buttons, each 30 by 30 and "Green", with IDs matching their field names.

@@ -4,7 +4,8 @@
  * by loading the Button.ascx user control, giving it a fixed ID, a 30 by 30 size and the color
  * "Green", and wiring its Click event to the shared ButtonColorClicked handler. The fields stay
  * null until InitializeControls has run, so anything that reads them or expects their click events
- * depends on that call having happened first on each request.
+ * depends on that call having happened first on each request. Repeating the call within the same
+ * request keeps every block of buttons that is already complete.
  */
 using System;
 using System.Drawing;
@@ -61,12 +62,52 @@
    protected UserControls_Button Button44;
    
    /// <summary>
-   /// Creates all 32 buttons in the order the fields are declared, with the same steps for each:
-   /// load, cast, set ID, size, color, then subscribe to Click. Every call makes new instances, so
-   /// a second call on the same request would overwrite these fields with a fresh set and drop the
-   /// references to the first one.
+   /// Makes sure all 32 button fields hold a control, block by block in the order the fields are
+   /// declared. A block whose fields are all filled is left alone, so a second call on the same
+   /// request keeps the instances that may already be on the page, with their current color. A
+   /// block with any empty field is created again as a whole.
    /// </summary>
    private void InitializeControls()
+   {
+       if (!AllAssigned(Button1, Button2, Button3, Button4, Button5, Button6,
+                        Button7, Button8, Button9, Button10, Button11, Button12))
+       {
+           CreateButtons1To12();
+       }
+       if (!AllAssigned(Button49, Button50, Button51, Button52, Button53, Button54,
+                        Button55, Button56, Button57, Button58, Button59, Button60))
+       {
+           CreateButtons49To60();
+       }
+       if (!AllAssigned(Button37, Button38, Button39, Button40,
+                        Button41, Button42, Button43, Button44))
+       {
+           CreateButtons37To44();
+       }
+   } // InitializeControls()
+
+   /// <summary>
+   /// Tells whether every given button field holds a control. All fields of a block are checked,
+   /// not just the first, because a load that fails halfway leaves the later ones null.
+   /// </summary>
+   private static bool AllAssigned(params UserControls_Button[] buttons)
+   {
+       foreach (UserControls_Button button in buttons)
+       {
+           if (button == null)
+           {
+               return false;
+           }
+       }
+       return true;
+   } // AllAssigned()
+
+   /// <summary>
+   /// Creates the first block of twelve, with the same steps for each button: load, cast, set ID,
+   /// size, color, then subscribe to Click. It always makes new instances, so it must only be
+   /// called through InitializeControls, which checks the fields first.
+   /// </summary>
+   private void CreateButtons1To12()
    {
        // LoadControl returns a plain Control; the cast throws InvalidCastException if the class
        // behind Button.ascx is not UserControls_Button, so this path and the field type have to
@@ -154,6 +195,14 @@
            Button12.Height = 30;
            Button12.Color = "Green";
            Button12.Click+= new System.EventHandler(ButtonColorClicked);
+   } // CreateButtons1To12()
+
+   /// <summary>
+   /// Creates the second block of twelve in the same way as CreateButtons1To12, and like it only
+   /// for InitializeControls to call.
+   /// </summary>
+   private void CreateButtons49To60()
+   {
    // Numbering jumps to 49 here; the IDs follow the field names, so this control's ID is
    // "Button49", not "Button13".
    Button49 = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
@@ -228,6 +277,14 @@
            Button60.Height = 30;
            Button60.Color = "Green";
            Button60.Click+= new System.EventHandler(ButtonColorClicked);
+   } // CreateButtons49To60()
+
+   /// <summary>
+   /// Creates the last block of eight in the same way as CreateButtons1To12, and like it only for
+   /// InitializeControls to call.
+   /// </summary>
+   private void CreateButtons37To44()
+   {
    // The 37 to 44 block comes last; once it finishes, all 32 fields have been assigned.
    Button37 = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
            Button37.ID = "Button37";
@@ -271,14 +328,14 @@
            Button43.Height = 30;
            Button43.Color = "Green";
            Button43.Click+= new System.EventHandler(ButtonColorClicked);
-   // Button44 is the final control created; after its handler is attached, every field declared
-   // above holds a loaded control with its Click event wired.
+   // Button44 is the final control created; after its handler is attached, every field from 37
+   // to 44 holds a loaded control with its Click event wired.
    Button44 = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
            Button44.ID = "Button44";
            Button44.Width = 30;
            Button44.Height = 30;
            Button44.Color = "Green";
            Button44.Click+= new System.EventHandler(ButtonColorClicked);
-   } // InitializeControls()  
+   } // CreateButtons37To44()
   
 } // class Panels_Computer_Assistants_PanelData_PanelConfig
